The picture made by `CheckCode.Create` can show less than the code it hands back. Characters sit at fixed places, so a long code on a narrow image runs off the right side, and a large font runs off the bottom. The person looking at it then cannot type the full code. Every character should be inside the image whatever width, height, font size and length the caller passes, with the row made smaller when it does not fit. Image dimensions stay as requested, and rows that already have room keep today's size and placement.

The drawing loop places character `j` at a horizontal position of `3 + (j * 20)` and a vertical position of 4 or 2, depending on whether `j` is even or odd. Neither number looks at how big the image is or how big the font is. The comment above the placement code admits the result: characters past the bitmap width are clipped. That is more than a cosmetic matter, because `VNum` still carries the full text, so the string the caller compares against can hold characters nobody could read.

The vertical direction has the same weakness, though the comment does not mention it. A glyph starts at 4 or 2 and extends down by whatever height `fontSize` gives it. With a large enough size and a low enough image, the lower part of the letters falls outside. Any remedy that only looks at the width would leave half of the problem in place.

Take an image 80 wide and 40 high with a `vLength` of 6. The present loop starts the characters at 3, 23, 43, 63, 83 and 103. The last two begin beyond the right edge, so six characters are returned and at most four can be seen. Suppose the last one measures 25 wide and the tallest box ends at 34. The row then needs 128 pixels across, the factor becomes 80 / 128 = 0.625, and the last character starts at about 64.4 and ends at 80. The height asks for no shrinking, so the width decides.

Now take 120 by 40 with a length of 4 and similar glyphs. The last character starts at 63 and ends near 88, which is inside. Both ratios come out as 1, and the characters land at (3, 4), (23, 2), (43, 4) and (63, 2), exactly as they do today. That matters to me, since callers have probably tuned their dimensions by eye and should not see a well-sized image rearranged.

I considered other remedies. Reducing only the 20 pixel step would pull the characters inside but pile them on top of each other, and it does nothing for the height. Enlarging the bitmap would break the size the caller asked for, which some page layout probably relies on. Lowering the font size in a loop until things fit means repeated measuring and still leaves the fixed step. One uniform scale on the whole row keeps the proportions between letters, spacing and vertical offset, and handles both directions with a single number.

The factor has to be known before the first character is drawn, yet each font is picked at random inside the drawing loop, and widths differ between fonts. So the fonts must be chosen up front and kept in an array, then measured, then used. The colour can still be picked per character as it is drawn. This changes the order in which `random` is consumed, but the picks are independent of each other and keep their ranges of 5 and 7, so the mix of fonts and colours is unaffected. As the fonts now live beyond one pass of the loop, `Create` should dispose them together with `graphics`.

Measuring and drawing must agree on where a character sits, so I want that position in one helper, `CharOrigin`, used by both. `FitScale` starts its right and bottom edges at the image's own width and height and only lets them grow. That way the result can never exceed 1, a short code is never blown up, and an empty code measures nothing and gives 1 with no special case. The noise rectangles are drawn before the transform is set, so they keep covering the full image at their present size.

One consequence needs saying plainly. `MeasureString` reports a box with some padding around the glyph, so a row whose ink just fits but whose box does not will come out slightly smaller than now. I accept that: the padding also absorbs the small rounding that scaled text rendering can bring, and erring towards visible is the point. At the other extreme, a very long code on a tiny image becomes small and hard to read. It is at least complete, and the caller remains in charge of the dimensions.

A test should pin down that `FitScale` gives 1 when there is ample room and for an empty string, and less than 1 for the six-character case on an 80 pixel image. It should also check that every origin plus its measured size, multiplied by the factor, stays within the width and height, allowing a small tolerance for floating point. One case needs to be limited by height only, with a short code and a large `fontSize`. Exact pixel comparison is a poor idea, as installed fonts vary between machines.

@@ -2,6 +2,7 @@
  * Produces a random verification code and a JPEG image of it in memory. Create gets the text from
  * RndNum, whose indexes come from the cryptographic generator in NextIndex, then uses
  * System.Random for noise dots, fonts and colors, returning the code through the out parameter.
+ * A row of characters too large for the image is scaled down until all of it is inside.
  */
 namespace ZalbeRio.Common {
     using System;
@@ -11,6 +12,10 @@
     using System.Security.Cryptography;
 
     public class CheckCode {
+        // Fields
+        private const int RowLeft = 3;
+        private const int CharPitch = 20;
+
         // Methods
         private string RndNum(int VcodeNum) {
             string str = "";
@@ -42,6 +47,31 @@
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxValue);
         }
 
+        /// <summary>
+        /// Returns the unscaled top left corner of a character. The vertical offset alternates:
+        /// position 0 is at (3, 4), position 1 at (23, 2).
+        /// </summary>
+        private static PointF CharOrigin(int position) {
+            return new PointF(RowLeft + (position * CharPitch), (position % 2 == 0) ? 4 : 2);
+        }
+
+        /// <summary>
+        /// Returns the factor, never above 1, by which the row of characters has to be scaled so
+        /// that each of them, measured in its own font, lies inside width and height.
+        /// </summary>
+        private static float FitScale(Graphics graphics, string code, Font[] fonts, int width, int height) {
+            float right = width;
+            float bottom = height;
+            for (int i = 0; i < code.Length; i++)
+            {
+                PointF origin = CharOrigin(i);
+                SizeF size = graphics.MeasureString(code.Substring(i, 1), fonts[i]);
+                right = Math.Max(right, origin.X + size.Width);
+                bottom = Math.Max(bottom, origin.Y + size.Height);
+            }
+            return Math.Min(width / right, height / bottom);
+        }
+
         public MemoryStream Create(int width, int height, int fontSize, int vLength, out string VNum) {
             VNum = this.RndNum(vLength);
             Random random = new Random();
@@ -56,24 +86,27 @@
                 int num4 = random.Next(image.Height);
                 graphics.DrawRectangle(new Pen(Color.LightGray, 0f), num3, num4, 1, 1);
             }
+            // The fonts differ in width, so all are chosen before the row can be measured.
+            Font[] fonts = new Font[VNum.Length];
+            for (int k = 0; k < fonts.Length; k++)
+            {
+                fonts[k] = new Font(strArray[random.Next(5)], (float)fontSize, FontStyle.Bold);
+            }
+            float scale = FitScale(graphics, VNum, fonts, image.Width, image.Height);
+            graphics.ScaleTransform(scale, scale);
             for (int j = 0; j < VNum.Length; j++)
             {
                 int num5 = random.Next(7);
-                int num6 = random.Next(5);
-                Font font = new Font(strArray[num6], (float)fontSize, FontStyle.Bold);
                 Brush brush = new SolidBrush(colorArray[num5]);
-                // Vertical offset alternates: j = 0 draws at (3, 4), j = 1 at (23, 2); characters
-                // past the bitmap width are clipped.
-                int x = 4;
-                if ((j + 1) % 2 == 0)
-                {
-                    x = 2;
-                }
-                graphics.DrawString(VNum.Substring(j, 1), font, brush, (float)(3 + (j * 20)), (float)x);
+                graphics.DrawString(VNum.Substring(j, 1), fonts[j], brush, CharOrigin(j));
             }
             // Save leaves the position at the end, so readers must seek to zero first.
             MemoryStream stream = new MemoryStream();
             image.Save(stream, ImageFormat.Jpeg);
+            foreach (Font font in fonts)
+            {
+                font.Dispose();
+            }
             graphics.Dispose();
             image.Dispose();
             return stream;
